Choosing a task sequence goes wrong once the list changes. If no sequence is selected because the list is empty, the manage command fails after its dialog closes, so a first sequence created there never appears. If the chosen sequence is deleted in that dialog, the selection jumps to the top of the list. The automatic choice can also be a disabled sequence, or the custom one when custom sequences are switched off. Managing must work from an empty list. A deleted choice should give way to the only newly created sequence, otherwise to a close neighbour. Automatic choices should prefer enabled sequences.

The manage command and the initial build share one path today. ExecuteManageTaskSequences notes whether the custom entry is selected, shows the dialog, and then calls CreateTaskSequenceList with SelectedSequence.GetTemplate(). SetSelectedTaskSequence at the end of the build then picks an entry. That picking step knows only a flag and a template, and this is the root of most of what I want to fix: by the time it runs, the old list has already been replaced.

The worst case is the empty list. The comment in the command says outright that SelectedSequence must be non-null or GetTemplate throws, and the comment in the selection code says SelectedSequence stays null when the provider returns nothing and custom sequences are off. Put together, a user with no sequences opens the dialog, creates one, closes it, and the command throws before the list is rebuilt. That is exactly the situation in which the dialog is most useful, so treating a null selection as a precondition is the wrong way round.

The second weakness is the fallback. When no id matches, SetSelectedTaskSequence takes TaskSequences.FirstOrDefault(). The header comment says that entries batch processing does not allow for the project are disabled, yet the fallback never looks at that state. If the first sequence happens to be a disallowed one, the selection starts on something the user is not meant to pick, even when a usable entry sits right below it.

The same fallback serves the case where the selected sequence was deleted in the dialog. Take entries A, B, C and D, all enabled, with C selected. The user deletes C. The template still carries C's id, nothing in the new list matches, and the present lines select A. In a long list that throws the user back to the top, and it is easy to miss that the choice is now something unrelated to what was there.

I want two levels of fallback. The last resort, used by both paths, becomes the first enabled entry, and only if none is enabled does it take the first entry of any kind. Keeping that second half means a list in which everything is disabled still has a selection, as it has today, and the selection is null only when there is nothing to select. For example, with P disabled and Q enabled and a null template, the present lines give P and the new ones give Q.

The other level belongs to the manage command alone, because only there is there a previous list to compare with. I capture TaskSequences as a list and SelectedSequence before the dialog opens. If the old choice cannot be found afterwards, I look for entries whose id was not in the old list. If exactly one enabled entry is new, it takes over: deleting a sequence and creating one in the same visit is most naturally read as a replacement. With two or more new entries there is no good way to tell which is meant, so I do not guess.

Otherwise I walk outward from the old position: first the entries that followed, in order, then those that preceded it, nearest first. Each one is looked up by id in the new list, and the first that survived and is enabled wins. In the A, B, C, D example, deleting C now gives D; deleting C and D together gives B. Because the walk uses the old order but returns entries from the new list, it does not matter whether the provider returns the survivors in another order.

The custom entry needs care in that walk. It is added at the end of the list, so deleting the last ordinary sequence would make it the nearest follower, and the user would land on the custom sequence although an ordinary one sits just above. I leave it out of the neighbour search. It can still be reached through the last resort, which is right when no ordinary entry is enabled.

I considered simply remembering the numeric index and selecting whatever stands there after the rebuild. That is shorter, but it breaks as soon as something before the old choice is also deleted or a new sequence is sorted in above it, and it would still need a check for the disabled state and for the custom entry. Matching by id is what the present lookup already does, so carrying on with ids is both sturdier and more consistent.

To run a different selection after the same rebuild, the two have to be separated. RebuildTaskSequences keeps the list building and leaves the selection alone, while CreateTaskSequenceList keeps its signature and becomes a rebuild followed by the requested entry or the default. I prefer this to giving the public method an extra parameter for the old list, since that detail concerns only the command.

The lookup for an explicit request keeps its order: a custom complex template has its subtasks reselected in the custom entry, then the flag selects the custom entry, then the id is compared. A requested entry that exists but is disabled is still selected, as it is now. Replacing it silently would hide from the user that the sequence they asked for cannot be used, and only the automatic choices need to avoid disabled entries.

One gap in that lookup is worth closing while I am there. Its conditions ask only whether _customTaskSequenceItem is non-null, and that field outlives a rebuild. If AllowCustomTaskSequence is turned off after the item was created, a custom template or the flag would select an item that is probably no longer in the list. Taking the item into account only while the property is true makes such a request fall through to the id and then to the default.

Timing matters in the command. GetTemplate is called after the dialog and before the rebuild today, and I keep it at that point, because the rebuild refreshes the custom item's available tasks and that might affect the template it hands out. With a null previous selection the template is null too, the old list has no matching position, and the result is either the single new entry or the default. A smaller gain is that a missed lookup no longer assigns null to SelectedSequence before assigning the fallback, so anything watching the property sees one final value.

A test should pin down the command on an empty list with one sequence created in the dialog, expecting that sequence to be selected and no exception. It should cover deletion in the middle, at the end with the custom entry present, and deletion with exactly one and with two creations. For the build it should check a disabled first entry with a null template, a list in which all entries are disabled, an explicitly requested disabled entry, and a custom request with custom sequences switched off.

@@ -3,10 +3,12 @@
  * sequence entry, and tracks which one is selected. CreateTaskSequenceList must run before the
  * list has content. It wraps each sequence from the provider and disables those that batch
  * processing does not allow for the project. Then it appends the custom item, which is created
- * only on first use, and picks a selection. The manage command shows the management dialog and
- * then rebuilds the list, trying to keep the previous choice.
+ * only on first use, and picks a selection, preferring enabled entries when the requested one is
+ * missing. The manage command shows the management dialog and then rebuilds the list, trying to
+ * keep the previous choice or, if that is gone, to select a new or neighbouring sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -50,6 +52,9 @@
 
 		public ICommand CommandManageTaskSequences { get; }
 
+		/// <summary>
+		/// The selected entry. Building the list leaves it null only when the list is empty.
+		/// </summary>
 		public TaskTemplateItem SelectedSequence
 		{
 			get => Get<TaskTemplateItem>();
@@ -63,10 +68,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds TaskSequences from scratch on every call. The custom item is created once and
-		/// reused, so its state survives rebuilds; only its available tasks are refreshed.
+		/// Rebuilds TaskSequences from scratch on every call and selects the requested sequence. If
+		/// the list does not hold it, the default entry is selected instead.
 		/// </summary>
 		public void CreateTaskSequenceList(bool selectCustom, ITaskTemplate selectedTemplate)
+		{
+			RebuildTaskSequences();
+
+			SelectedSequence = FindRequestedSequence(selectCustom, selectedTemplate) ?? FindDefaultSequence();
+		}
+
+		/// <summary>
+		/// Replaces TaskSequences and leaves the selection to the caller. The custom item is created
+		/// once and reused, so its state survives rebuilds; only its available tasks are refreshed.
+		/// </summary>
+		private void RebuildTaskSequences()
 		{
 			var taskSequences = _taskSequenceProvider.GetTaskSequences();
 
@@ -88,8 +104,6 @@
 				_customTaskSequenceItem.UpdateAvailableTasks();
 				TaskSequences.Add(_customTaskSequenceItem);
 			}
-
-			SetSelectedTaskSequence(selectCustom, selectedTemplate);
 		}
 
 		private void CreateCustomTaskSequenceItem()
@@ -112,11 +126,76 @@
 
 		private void ExecuteManageTaskSequences()
 		{
-			// The custom flag is read before the dialog, because the list and SelectedSequence are
-			// replaced afterwards. SelectedSequence must be non-null here, or GetTemplate throws.
-			var selectCustom = SelectedSequence is CustomTaskTemplateItem;
+			// The list and the selection are captured first, because both are replaced afterwards.
+			// The selection is null when the list is empty and a first sequence is to be created.
+			var previousSequences = TaskSequences.ToList();
+			var previousSelection = SelectedSequence;
+
 			_pmService.ShowManageTaskSequencesDialog();
-			CreateTaskSequenceList(selectCustom, SelectedSequence.GetTemplate());
+
+			// The template is read before the rebuild refreshes the tasks of the custom item.
+			var previousTemplate = previousSelection?.GetTemplate();
+			RebuildTaskSequences();
+
+			SelectedSequence = FindRequestedSequence(previousSelection is CustomTaskTemplateItem, previousTemplate)
+				?? FindReplacementSequence(previousSequences, previousSelection)
+				?? FindDefaultSequence();
+		}
+
+		private TaskTemplateItem FindDefaultSequence()
+		{
+			// If every entry is disabled the first one is still selected; an empty list gives null.
+			return TaskSequences.FirstOrDefault(ts => ts.IsEnabled) ?? TaskSequences.FirstOrDefault();
+		}
+
+		private TaskTemplateItem FindReplacementSequence(IList<TaskTemplateItem> previousSequences, TaskTemplateItem previousSelection)
+		{
+			// A single new sequence is taken as the replacement for the one that is gone. With
+			// several new ones there is no telling which is meant.
+			var created = TaskSequences
+				.Where(ts => ts.IsEnabled && FindSameSequence(previousSequences, ts) == null)
+				.ToList();
+			if (created.Count == 1)
+			{
+				return created[0];
+			}
+
+			var index = previousSequences.IndexOf(previousSelection);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			// Entries after the old position come first, then those before it, nearest first. The
+			// custom item is left out, or it would win whenever the last sequence is deleted.
+			return previousSequences.Skip(index + 1)
+				.Concat(previousSequences.Take(index).Reverse())
+				.Where(ts => !(ts is CustomTaskTemplateItem))
+				.Select(ts => FindSameSequence(TaskSequences, ts))
+				.FirstOrDefault(ts => ts != null && ts.IsEnabled);
+		}
+
+		private TaskTemplateItem FindRequestedSequence(bool selectCustom, ITaskTemplate selectedTemplate)
+		{
+			// The custom item outlives rebuilds, so it only counts while custom sequences are allowed.
+			var customItem = AllowCustomTaskSequence ? _customTaskSequenceItem : null;
+
+			// A custom complex template is restored by reselecting its subtasks inside the custom
+			// item. Otherwise selection goes by id, and a null template matches no entry.
+			if (customItem != null && IsCustomComplexTask(selectedTemplate, out IComplexTaskTemplate complexTemplate))
+			{
+				customItem.SelectSubtasksFor(complexTemplate);
+				return customItem;
+			}
+
+			return selectCustom && customItem != null
+				? customItem
+				: TaskSequences.FirstOrDefault(ts => ts.Id.Equals(selectedTemplate?.Id));
+		}
+
+		private static TaskTemplateItem FindSameSequence(IEnumerable<TaskTemplateItem> sequences, TaskTemplateItem item)
+		{
+			return sequences.FirstOrDefault(ts => ts.Id.Equals(item.Id));
 		}
 
 		private bool IsCustomComplexTask(ITaskTemplate selectedTemplate, out IComplexTaskTemplate complexTemplate)
@@ -149,32 +228,5 @@
 			var task = templateItem.GetTemplate();
 			return task == null || BatchProcessingAvailabilityCondition.IsAllowed(project, task);
 		}
-
-		private void SetSelectedTaskSequence(bool selectCustom, ITaskTemplate selectedTemplate)
-		{
-			// A custom complex template is restored by reselecting its subtasks inside the custom
-			// item. Otherwise selection goes by id. For example, with selectCustom false and a
-			// template with id X, the entry whose Id is X is picked, and if none matches, the
-			// first entry is.
-			if (_customTaskSequenceItem != null && IsCustomComplexTask(selectedTemplate, out IComplexTaskTemplate complexTemplate))
-			{
-				_customTaskSequenceItem.SelectSubtasksFor(complexTemplate);
-				SelectedSequence = _customTaskSequenceItem;
-			}
-			else
-			{
-				// With a null template the lookup compares against null, so no entry with a
-				// non-null Id matches and the fallback below applies.
-				SelectedSequence = selectCustom && _customTaskSequenceItem != null
-					? _customTaskSequenceItem
-					: TaskSequences.FirstOrDefault(ts => ts.Id.Equals(selectedTemplate?.Id));
-				// The list is empty when the provider returns no sequences and custom sequences
-				// are off; SelectedSequence then stays null.
-				if (SelectedSequence == null && TaskSequences.Any())
-				{
-					SelectedSequence = TaskSequences.FirstOrDefault();
-				}
-			}
-		}
 	}
 }
